The war exhaust trend of a side with no members depends on whichever war was evaluated before it, because dust inflation, current turn, game speed and the trend cap are left over from that evaluation. A side's trend should depend only on its own war: an empty side should use its opponent's values, and a war with no members on either side should yield a trend of 0.

ComputeWarExhaustTrend registers its variables into warExhaustTrendInterpreterContext, which is static and therefore shared by every war. The war points of both groups and the duration are registered on every call, but DustInflation, CurrentTurn, GameSpeed and WarExhaustTrendCap are registered only when groupFrom.EmpireCount is above 0. When groupFrom is empty, the formula still runs and reads whatever an earlier evaluation left under those four names, possibly from another war or an earlier turn. If nothing was registered before, the formula probably fails on the missing name, which is logged and turned into 0. The result then depends on evaluation order, which is bad for a value that DiplomaticWarsManager applies to war exhaust.

Suppose the configured formula divides the war point difference by GameSpeed. Take an empty groupFrom with 0 points against a groupOn with 30 points whose first empire has a GameSpeed of 2. If the previous evaluation left GameSpeed at 1, the present lines give -30; if it left 3, they give -10. With the values taken from groupOn the answer is -15 both times. CurrentTurn has the same problem: a leftover 40 is used even though the opponent's empire reports 41.

I take the empire from groupFrom when it has a member and from groupOn otherwise. Inflation, turn and speed are probably the same for all empires in a game, so the opponent is a sound source, and the war points still say which side is which. WarExhaustTrendCap does not come from an empire at all, so it has no reason to sit behind a member check. Clearing the context before each evaluation would remove the leftovers, but the formula would then lack the names it needs, and a side without members would probably fall to 0 through a logged failure although its opponent can supply everything. Returning 0 for any empty groupFrom would be simpler, yet it would discard the opponent's war points, which the formula is clearly meant to see.

If both groups are empty there is no empire to read, so the method returns 0 before the formula executes. That is a visible change: today such a war gets a trend computed from leftovers, or a logged error and 0. A war without members has no pressure on either side, so 0 is a reasonable answer and needs no log. I test the counts rather than a null empire, so an entry whose Empire is null keeps failing as it does now instead of quietly becoming 0. The return sits inside the lock, which is released normally.

When groupFrom has members, the same first empire and the same variables feed the formula, so those trends do not move. A test should evaluate one populated war, then a second war with an empty side and different speed and turn values, and check that the result is the same whatever the first war held. It should also check that an ordinary two-sided war keeps its trend, and that a war with two empty groups gives exactly 0 even after another war has been evaluated.

@@ -753,7 +753,10 @@
     /// <summary>
     /// Unlike the tribute formulas, this reads and tokenizes the registry formula on every call. If
     /// parsing throws, the tokens from the last successful parse stay in use. Any execution error
-    /// is logged and 0 is returned.
+    /// is logged and 0 is returned. DustInflation, CurrentTurn and GameSpeed come from the first
+    /// member of groupFrom, or of groupOn when groupFrom is empty, so a side without members is
+    /// still evaluated with its own war's values. If both groups are empty the trend is 0 and the
+    /// formula is not executed.
     /// </summary>
     private static float ComputeWarExhaustTrend(WarInstance warInstance, WarGroup groupFrom, WarGroup groupOn)
     {
@@ -776,16 +779,18 @@
             WarInstance.warExhaustTrendInterpreterContext.Register("GroupFromWarPoints", groupFrom.WarPoints);
             WarInstance.warExhaustTrendInterpreterContext.Register("GroupOnWarPoints", groupOn.WarPoints);
             WarInstance.warExhaustTrendInterpreterContext.Register("Duration", warInstance.Duration);
-            // With an empty groupFrom these four variables are not registered in this call, so the
-            // formula sees whatever the shared context already holds for them.
-            if (groupFrom.EmpireCount > 0)
-            {
-                Empire empire = groupFrom.FirstWarEmpire.Empire;
-                WarInstance.warExhaustTrendInterpreterContext.Register("DustInflation", empire.GetPropertyValue(SimulationProperties.Empire.DustInflation));
-                WarInstance.warExhaustTrendInterpreterContext.Register("CurrentTurn", empire.GetPropertyValue(SimulationProperties.Empire.CurrentTurn));
-                WarInstance.warExhaustTrendInterpreterContext.Register("GameSpeed", empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
-                WarInstance.warExhaustTrendInterpreterContext.Register("WarExhaustTrendCap", WarInstance.WarExhaustTrendCap);
-            }
+            WarInstance.warExhaustTrendInterpreterContext.Register("WarExhaustTrendCap", WarInstance.WarExhaustTrendCap);
+            // The context is shared by every war, so each variable must be registered on every
+            // evaluation; otherwise the formula would read values left by another war.
+            WarGroup contextGroup = (groupFrom.EmpireCount > 0) ? groupFrom : groupOn;
+            if (contextGroup.EmpireCount == 0)
+            {
+                return 0f;
+            }
+            Empire empire = contextGroup.FirstWarEmpire.Empire;
+            WarInstance.warExhaustTrendInterpreterContext.Register("DustInflation", empire.GetPropertyValue(SimulationProperties.Empire.DustInflation));
+            WarInstance.warExhaustTrendInterpreterContext.Register("CurrentTurn", empire.GetPropertyValue(SimulationProperties.Empire.CurrentTurn));
+            WarInstance.warExhaustTrendInterpreterContext.Register("GameSpeed", empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
             try
             {
                 return (float)Interpreter.Execute(WarInstance.warExhaustTrendFormulaTokens, WarInstance.warExhaustTrendInterpreterContext);
